Two checks on finished cases pass even when the listing is broken: the main window's 未结案 check and the query form's finished search are both satisfied by an empty result. They should fail when cases that belong in the result are missing, otherwise a broken filter goes unnoticed.

After 未结案 is checked again and the query rerun, the only assertion is that `closed` is absent from `Ids()`. Absence is also true of a list that lost everything. The query form has the same hole: with `rb_Finished` checked, the test expects `grid.Rows.Count` to be 0 while the case is still open, and nothing ever shows that this search can return a row. Both are negative checks with no positive counterpart.

Take `open` as 5 and `closed` as 6. If the filtered query wrongly returns nothing, the present check accepts it, because 6 is not in an empty array. With the open case required as well, the empty array fails, a result of 5 and 6 fails, and a result holding 5 without 6 passes. For the query form, suppose the finished option always yields no rows: the present lines pass with a count of 0. Once the case is marked finished and the same search is repeated, the expected result is exactly that `id`, so a search that stays empty fails.

In the main window I read `Ids()` once into the existing `ids` variable, so both assertions judge the same result. In the query form I keep the zero-row check, since it still proves that an open case is left out, and follow it with `SetFinished(id)`, confirmed by "OK". Reusing the same case with the date, amount and keyword left alone means only its state differs between the two searches. A second case finished beforehand would also give a positive result, but it would blur that comparison and disturb the first single-row expectation.

The ID projection over the grid is now needed twice, so I put it in a local `found` delegate that rereads the rows on each call. One assumption needs checking when the test runs: that the finished search uses the same state `SetFinished` saves. It probably does, and a mismatch there would be worth knowing about.

@@ -104,8 +104,11 @@
                 Assert.Equal(1000, paid());
                 TestEnv.Field<CheckBox>(main, "cbx未结案").Checked = true;
                 TestEnv.Call(main, "button1_Click");
-                // Rechecking 未结案 and querying again removes the finished case.
-                Assert.DoesNotContain(closed, Ids());
+                // Rechecking 未结案 and querying again removes the finished case but keeps the open
+                // one; without the second check an empty list would pass.
+                ids = Ids();
+                Assert.Contains(open, ids);
+                Assert.DoesNotContain(closed, ids);
             }
 
             TestEnv.SignIn(12);
@@ -232,11 +235,19 @@
                 TestEnv.Field<TextBox>(frm, "tbx关键字").Text = "关键字";
                 TestEnv.Call(frm, "btnSearch_Click");
                 var grid = TestEnv.Field<DataGridView>(frm, "dgvEnf");
-                Assert.Equal(new[] { id }, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["案件ID"].Value)).ToArray());
+                // Reads the IDs the grid shows at the time of the call, so it serves each search.
+                Func<int[]> found = () => grid.Rows.Cast<DataGridViewRow>()
+                    .Select(r => Convert.ToInt32(r.Cells["案件ID"].Value)).ToArray();
+                Assert.Equal(new[] { id }, found());
                 // Switching to finished cases returns no rows, because the new case is still open.
                 TestEnv.Field<RadioButton>(frm, "rb_Finished").Checked = true;
                 TestEnv.Call(frm, "btnSearch_Click");
                 Assert.Equal(0, grid.Rows.Count);
+                // Once the case is finished the same search finds it, so the empty result above
+                // came from the case's state and not from a search that never returns anything.
+                Assert.Equal("OK", EnforceInfo._BnsEnforcement.SetFinished(id));
+                TestEnv.Call(frm, "btnSearch_Click");
+                Assert.Equal(new[] { id }, found());
             }
         }
 
